Creating a bomb shield buff is needlessly expensive. Each time the skill raises a shield, the buff clones its whole parameter object through the JSON helper, just to hold on to a shield amount, a duration and a damage value. That work and its garbage land in the middle of a battle. Raising a shield should involve no JSON, and a reused buff should not need a new parameter object. The buff must still keep its own shield, duration and damage, unaffected by later changes to the skill's parameters. It need not retain any other parameter.

The cost sits in Awake. It takes the parameters it is given and stores the result of JsonHelper.Clone in para. Going by its name, that helper probably writes the object out as JSON text and parses the text back into a new object. For one shield that means a string, whatever the parser allocates along the way, and a fresh BombShieldBuffPara, all to carry a few values across.

This is a hot path in the sense of a cast, not of a tick. The skill component creates the entity through ComponentFactory with its own para and then calls OnInit, so every shield raised pays for the clone. Casts tend to coincide with effects and damage, which is a bad moment for garbage. The per-tick side has little to win: the expiry test is one flag and one time comparison, so I leave it as it is.

The copy itself has a purpose and I want to keep it. The object passed in belongs to the skill, and if the buff merely pointed at it, a later change to the skill's damage would reach a shield that is already up. So simply storing the reference is out, cheap as it is. What is wrong is how the copy is made, not that there is one.

The buff works with three values: ShieldDefence fills the shield, Duration sets the end time and Damage is what the blast deals. Three assignments replace the clone. I keep them in a BombShieldBuffPara instead of spreading them over loose fields, because para is a public field and anything that reads these values through it should go on working. It also means each value keeps whatever type the parameter class gives it.

The target of the copy can live as long as the entity object does. The entity probably comes from a pool, since it is created through ComponentFactory and clears its fields in Dispose. A readonly parameter object created along with the entity is therefore allocated once and overwritten on each use. If an entity turns out not to be pooled, the price is one small object per shield, still without any JSON. I prefer this to a shared cache of clones keyed by the skill's object: such a cache would return old values once the skill changed its parameters, and two live shields would share one object.

Take a skill whose parameters are ShieldDefence 50, Duration 8 and Damage 30. Today Awake ends with para pointing at a newly parsed object holding 50, 8 and 30. With the direct copy, para points at the entity's own object holding the same 50, 8 and 30. If the skill then raises its Damage to 60, the shield that is up still deals 30 in both cases, because neither version looks at the skill's object after Awake.

Now let the same entity be disposed and used again with 80, 8 and 45. Today that is a second pass through the helper and a second object. With the kept object, all three values are overwritten before para is set, so nothing of the 50 or the 30 survives. That is why the copy has to assign every value unconditionally, and why Dispose has no need to reset them. Dispose goes on setting para to null, so a disposed buff still exposes no parameters.

The blast gets a small saving of the same sort. The loop reads para.Damage again for every monster although the value is the same for all of them; with three monsters and Damage 30 that is three reads of 30. One read ahead of the loop gives each monster the same 30. I leave the loop bound alone, because monsterList.Count is evaluated on each pass and TakeDamage may well affect the list; fixing the count up front could run past its end.

That single read does have one consequence. If a hit ended up disposing this buff in the middle of the loop, para would become null and the present code would fail on the next monster, whereas a local value lets the remaining hits go through. Whether TakeDamage can lead there still has to be checked, but the new behaviour is no worse.

Two things change for anyone holding para from outside. Members other than the three are no longer filled in, so they keep their defaults; I should check that nothing reads another one through the buff. And a reference to para kept past Dispose would see the values of the next shield, where today it would keep the old ones. The comments on the fields and on the copy need to say both, along with the rule that any parameter the buff starts using must be copied too. The description at the top of the class also has to say where the copy now lives.

A test should create a buff, change all three values on the object that was passed in, and check that para still holds the first ones. It should then dispose the entity, see para become null, wake the same entity with different numbers and find exactly those. A last case lets a shield time out in front of several monsters and checks that each takes the damage fixed at creation. Anyone who wants to confirm the gain can watch allocations around Awake on a reused entity, where the parameter copy should contribute none.

@@ -2,8 +2,10 @@
  * This shield buff absorbs up to para.ShieldDefence damage through CostShield until it breaks or
  * times out. When the timer runs out, FixedUpdate deals para.Damage to each monster that
  * GetFrontPosAllMonster returns for the current area, then ends the buff. Breaking the shield
- * through CostShield ends it without that damage. Awake stores the target, a parameter copy and
- * BattleComponent, and OnInit fills the shield and registers with BuffComponent.
+ * through CostShield ends it without that damage. Awake stores the target and BattleComponent and
+ * copies the three parameters the buff works with into an object that the entity keeps across
+ * uses, so raising a shield needs no JSON clone. OnInit fills the shield and registers with
+ * BuffComponent.
  */
 using ETModel;
 using UnityEngine;
@@ -31,7 +33,17 @@
     public class BombShieldBuffEntity : BuffBaseEntity
     {
         public BattleComponent battleCom;
+        /// <summary>
+        /// The parameters of the current use. Awake points it at ownPara and Dispose clears it.
+        /// Only ShieldDefence, Duration and Damage are filled in; other members keep their defaults.
+        /// Do not hold on to it after Dispose, the next use overwrites the same object.
+        /// </summary>
         public BombShieldBuffPara para;
+        /// <summary>
+        /// The parameter object that belongs to this entity alone. It survives Dispose, so an entity
+        /// that is used again overwrites it instead of allocating a new one.
+        /// </summary>
+        private readonly BombShieldBuffPara ownPara = new BombShieldBuffPara();
         public float targetTime;
         /// <summary>
         /// This is the damage the shield can still absorb. It goes negative on the breaking hit,
@@ -42,7 +54,10 @@
         public void Awake(GameUnit to, BombShieldBuffPara para)
         {
             this.ToEntity = to;
-            this.para = JsonHelper.Clone<BombShieldBuffPara>(para);
+            // The object passed in belongs to the skill. Keep the values, not the reference, so that
+            // a later change to the skill does not reach a shield that is already up.
+            this.CopyPara(para);
+            this.para = ownPara;
             battleCom = Game.Scene.GetComponent<BattleComponent>();
         }
 
@@ -61,9 +76,12 @@
             if (isRunning && Time.time >= targetTime)
             {
                 var monsterList = AreaComponentSystem.GetFrontPosAllMonster(battleCom.GetCurrentArea(), 1);
+                // Every monster takes the same damage, so one read serves the whole blast. Count is
+                // still read on each pass, because a hit may change the list.
+                var damage = para.Damage;
                 for (int i = 0; i < monsterList.Count; i++)
                 {
-                    monsterList[i].TakeDamage(para.Damage, false);
+                    monsterList[i].TakeDamage(damage, false);
                 }
                 this.OnEnd();
             }
@@ -93,6 +111,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Overwrites ownPara with the parameters this buff works with. All of them are assigned every
+        /// time, so nothing is left over from an earlier use of the entity.
+        /// A parameter that the buff starts to use must be copied here as well.
+        /// </summary>
+        /// <param name="source">The parameters of the skill, which are only read</param>
+        private void CopyPara(BombShieldBuffPara source)
+        {
+            // OnInit fills the shield from this.
+            ownPara.ShieldDefence = source.ShieldDefence;
+            // OnInit works out the end time from this.
+            ownPara.Duration = source.Duration;
+            // FixedUpdate deals this when the time is up.
+            ownPara.Damage = source.Damage;
+        }
+
         public override void OnEnd()
         {
             base.OnEnd();
@@ -103,6 +137,8 @@
             base.Dispose();
             EndAction = null;
             this.isRunning = false;
+            // Only the public reference goes. ownPara stays with the entity for its next use, and
+            // Awake overwrites its values before para points at it again.
             this.para = null;
             this.ToEntity = null;
             targetTime = 0;
